The name=value configuration reader cannot hold values that contain an equals sign. A line such as key=a=b is stored with the placeholder value 1 rather than its text, so settings like filters or option strings with '=' cannot be written in these files. Callers should be able to choose to split each line only at its first '='. The current behaviour stays the default.

Today FolderScanner.ReadConfigFile trims each line, skips blank and '#' lines, and splits the line at every '=' with strline.Split('='). Only a split with exactly two parts gives a value, the trimmed text after the separator. Any other count leaves objValue at the boxed integer 1. A line with no '=' acting as a plain flag fits that rule well. A line whose value contains an '=' does not: "opt=a=b" splits into three parts, so the table gets 1 under "opt" and the value text is lost without a trace. The only record left is the traced copy of the raw line, and only for the first 15 pairs.

I don't want to change the meaning of existing files on my own. Someone may depend on the current result, so I am making the new behaviour opt-in. The three-argument ReadConfigFile keeps its signature and calls a new four-argument overload with bSplitAtFirstEquals set to false. Current callers therefore compile and read files exactly as before. I use an overload rather than an optional parameter because the file uses no optional parameters anywhere. A plain forwarding method also keeps the old entry point easy to see. I also considered quoting or escaping values, but that would be a new syntax for these files, and cutting at the first '=' is the obvious reading of name=value.

When the flag is set, the split becomes strline.Split(new char[] { '=' }, 2), which never returns more than two parts. The rest of the loop stays the same. That covers the length check, the trimming of key and value, the overwrite of repeated names and the tracing. Here is how the cases work with the flag on. "opt = a = b" gives key "opt" and value "a = b", where the default gives 1. "flag" still splits into one part and gets 1. "opt=" still gives an empty string. "=x" still stores "x" under the empty key, as it does by default. With exactly one '=' both modes give the same result, so the flag only matters for lines with two or more separators. The astrPair.Length == 0 branch stays unreachable in both modes, because neither split returns an empty array for a non-empty line.

The comment above objValue describes the placeholder rule for lines with more than one '='. That is now true only in the default mode, so I am rewriting it to say so. The method summary gets the same correction, and the new overload is documented with its own summary.

A test should read a small file twice, once through each overload. It needs lines with no '=', with one '=' and with two '='. The one-'=' and no-'=' lines must give identical tables in both modes. The two-'=' line must give 1 by default and its full trimmed remainder when the flag is set. The test should also confirm that a repeated name with the flag on still keeps its last value.

@@ -589,9 +589,19 @@
     /// <summary>
     /// Fills hashTable from name=value lines. The table is cleared first, so a missing file leaves
     /// it empty and a failing file leaves it partly filled; failures are traced, and a message is
-    /// added to lstStrFiles.
+    /// added to lstStrFiles. A line with more than one '=' gets the boxed integer 1 as its value.
     /// </summary>
     internal static void ReadConfigFile(string strFile, Hashtable hashTable, List<string> lstStrFiles)
+    {
+        ReadConfigFile(strFile, hashTable, lstStrFiles, false);
+    }
+
+    /// <summary>
+    /// Fills hashTable from name=value lines, as the overload without bSplitAtFirstEquals does.
+    /// When bSplitAtFirstEquals is true, a line is split only at its first '=', so the value keeps
+    /// any further '=' characters; otherwise such a line gets the boxed integer 1 as its value.
+    /// </summary>
+    internal static void ReadConfigFile(string strFile, Hashtable hashTable, List<string> lstStrFiles, bool bSplitAtFirstEquals)
     {
         System.IO.StreamReader sr = null;
         try
@@ -613,10 +623,14 @@
                     {
                         continue;
                     }
-                    string[] astrPair = strline.Split('=');
-                    // A line with no '=', or with more than one, gets the boxed integer 1 as its
-                    // value; only exactly one '=' gives the trimmed text after it, so a=b=c stores
-                    // 1 under a.
+                    // With bSplitAtFirstEquals the line is cut at its first '=' only, so a=b=c
+                    // stores b=c under a; otherwise every '=' splits the line.
+                    string[] astrPair = bSplitAtFirstEquals
+                        ? strline.Split(new char[] { '=' }, 2)
+                        : strline.Split('=');
+                    // A line with no '=', or in the default mode with more than one, gets the
+                    // boxed integer 1 as its value; only a two-part split gives the trimmed text
+                    // after the '=', so by default a=b=c stores 1 under a.
                     object objValue = 1;
                     if (astrPair.Length == 0)
                     {
